The currency table only supplies the text that goes after an amount, so each screen or report has to write the number itself, and digit grouping and decimals can differ between places and machines. Offer one shared way to turn an amount and a currency name into French-style display text. FCFA amounts should be whole, other currencies should show two decimals, and an unlisted currency should be refused.

CurrencyMapp answers only half of a display question. Its summary says it gives the symbol or text shown after amounts, with FCFA and SAR mapping to their own text, but nothing beside it says how the amount is written. Anyone showing money has to pick a number format and append the looked-up text by hand. With plain concatenation, the result follows the scale of the decimal and the culture of the running thread.

Take 125000.00m in FCFA. Joining it to the looked-up text gives 125000,00 FCFA under a French culture and 125000.00 FCFA under an English one, and both show decimals that make no sense for that currency. Through FormatAmount it becomes 125 000 FCFA on any machine. For 1234.5m in INR, concatenation under a French culture gives 1234,5 ₹, while the new method gives 1 234,50 ₹.

I keep the decimal count in a small separate table rather than widening the values of CurrencyMapp. The database seeder loops over that dictionary, so its type and entries have to stay as they are. The new table holds only the exception, FCFA with zero, and the method falls back to two for everything else. For the separators I considered asking for the fr-FR culture, but the group separator it returns is not the same character on every runtime and platform. A fixed NumberFormatInfo with a no-break space and a comma avoids that, and its default grouping by three is what French text wants. The cost is that INR amounts are also grouped by three instead of in the Indian manner, which I accept because the output is meant to read as French.

The same no-break space goes between number and symbol, so a narrow column cannot wrap the currency onto its own line. An unlisted name passes the decimals lookup with the fallback of two and then fails at the CurrencyMapp indexer with KeyNotFoundException. I prefer that to printing an amount with no currency. A null name throws ArgumentNullException from the first lookup. Negative amounts keep a leading minus, and a fractional FCFA amount is rounded for display only, since the caller's value is untouched.

Tests should pin the two examples above with the no-break spaces spelled out, a negative amount, and the failure for an unlisted name. One of them should run under a culture with different separators to prove that the thread culture has no influence. The method takes a decimal; the stored amounts are probably decimals too, but that has to be checked before existing screens are moved over. Nothing that reads the table today is affected, because its entries are the same and in the same order.

@@ -2,9 +2,11 @@
  * Static constants and lookup tables shared across the model: contract pack codes, currency names,
  * customer type codes, frequency codes and tontine type codes, each group paired with a dictionary
  * that maps a code to its display text. The dictionaries use the default case-sensitive comparer,
- * so a key must match its constant exactly.
+ * so a key must match its constant exactly. FormatAmount turns an amount and a currency name into
+ * display text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TontinardDtos
 {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Maps a currency name to the symbol or text shown after amounts; FCFA and SAR map to
-        /// their own text.
+        /// their own text. FormatAmount writes an amount together with this text.
         /// </summary>
         public static readonly Dictionary<string, string> CurrencyMapp = new Dictionary<string, string>
         {
@@ -55,6 +57,36 @@
             {CurrencySAR, "SAR" },
             {CurrencyINR, "₹" }
         };
+
+        /// <summary>
+        /// Number of decimals for currencies not shown with two; FCFA amounts are whole.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimalsMapp = new Dictionary<string, int>
+        {
+            {CurrencyFCFA, 0 }
+        };
+
+        //French style, independent of the machine culture: no-break space between groups, decimal comma
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00A0",
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Writes an amount followed by a no-break space and its currency symbol or text; throws
+        /// KeyNotFoundException for a currency that is not listed in CurrencyMapp.
+        /// </summary>
+        public static string FormatAmount(decimal amount, string currency)
+        {
+            int decimals;
+            if (!CurrencyDecimalsMapp.TryGetValue(currency, out decimals))
+            {
+                decimals = 2;
+            }
+
+            return amount.ToString("N" + decimals, AmountFormat) + "\u00A0" + CurrencyMapp[currency];
+        }
 
         public const string CustomerTypStandart = "STD";
         public const string CustomerTypPAS = "PAS";
